An instance answers lookups only from its own profile, so settings that are the same everywhere have to be repeated under each profile in the configuration file. If one profile lacks a key, GetValue throws even when a shared profile in the same file has it. A caller should optionally be able to name, at construction, further profiles to consult in order when its own profile lacks a key. The own profile always wins, and GetValueOrDefault uses its default only after all of them miss. The not-found message should then name the fallbacks too. Instances built without any must behave exactly as today.

GetValue makes exactly one attempt. It formats KeyFormat with InstanceProfile and the requested key, looks the result up in Data, and throws IndexOutOfRangeException if nothing is there. The instance knows a single profile, the one passed to the constructor, so a value stored under any other profile is out of reach through GetValue, even though it already sits in the same dictionary.

That makes shared settings awkward. ConnectionHandling reads game.connection.conlimit and game.connection.conperip, and GameWebSocketListener reads a handful of ws keys, all through GetValue with no default. Any profile handed to them therefore has to carry every one of those keys. Limits that are the same in each environment end up written once per profile, and the copies can drift apart without anything noticing. GetValueOrDefault does not really help, because its default lives in code and not in the configuration file.

I want the caller to name the fallbacks at construction, as a trailing params array after may_not_exist. Existing calls with two or three arguments still compile and produce an empty array. An array costs little more than a single string and covers a chain such as staging and then common. The price is that a caller who wants fallbacks positionally has to write may_not_exist explicitly as well, which I accept in return for leaving the present parameters where they are.

Two other routes suggest themselves. One is a reserved key in the file through which a profile names its parent. That would give meaning to a name that existing files may already use, and it would need protection against profiles that point at each other. The other is always consulting some fixed profile name, which would silently turn today's exceptions into values for files that happen to contain it. Making the choice at the constructor keeps the file format alone and changes nothing for anyone who does not ask for it.

Take Data holding profile.common.game.connection.conlimit with the value 1000 and nothing for dev. With profile dev, the present code looks up profile.dev.game.connection.conlimit, misses, and throws "game.connection.conlimit in dev profile is not found." Constructed with common as a fallback, the new code misses on dev in the same way, then tries profile.common.game.connection.conlimit and returns 1000. If dev also defines the key as 50, the first lookup succeeds and 50 comes back in both versions, because the fallbacks are only reached after a miss.

A miss has to mean that the key is absent, not that its value is empty. TryGetValue reports presence, so a dev entry holding an empty string is returned as it stands and hides whatever common has. I think that is right: it gives a profile a way to blank out a shared setting, and it matches how GetValue already treats an empty value. Since this is easy to get wrong later with an IsNullOrEmpty check, it deserves a comment beside the loop.

The exception text needs care. With no fallbacks it must read exactly as it does now. With fallbacks, naming only the instance's profile would mislead whoever reads it, since several places were searched. So the message gains the list: for dev with staging and common, a missing port gives "port in dev profile or its fallbacks staging, common is not found." The exception type stays IndexOutOfRangeException in both cases.

The static Profile field keeps receiving only the instance's own profile, since fallbacks are a property of one instance and not of the process. I copy the array on the way in, because a params parameter also accepts an array the caller already holds, and a later write to it should not redirect lookups here. An explicit null for the array is legal C# and simply means no fallbacks. KeyFormat is still read at lookup time and applies to every profile tried, so the formatting moves into one small private helper that both the first attempt and the loop use.

GetValueOrDefault needs no new logic. It calls GetValue and returns def on any exception, so with fallbacks in place it reaches def only once the whole chain has missed. With the dictionary above and a default of 200, it returns 200 today for dev and 1000 once common is a fallback. The order of precedence is then own profile, fallbacks in the order given, then def, and I want that stated in the method. The summary at the top of the file also has to mention the chain, since it describes lookups as using the instance's profile only.

Tests should pin down the precedence: own value over fallback, first fallback over second, and fallback over def. An empty own value should win over a filled shared one. A missing key should produce the unchanged message without fallbacks and the longer one with them. I would also construct with an array, overwrite its elements afterwards and check that lookups stay put, and pass a null array to confirm it behaves like giving none. Finally, a two-argument construction should still throw for a key that only another profile defines, as that is the guarantee for existing callers.

@@ -1,8 +1,10 @@
 /*
  * Loads a key=value text file into a dictionary once, at construction, and answers lookups by
  * building a key from the instance's profile. Because the whole file is read up front, lookups
- * never touch the disk. GetValue throws when a key is absent, and GetValueOrDefault turns any
- * failure of GetValue into the caller's fallback.
+ * never touch the disk. An instance may also name fallback profiles, which are tried in order for
+ * a key its own profile lacks, so shared settings can be written once. GetValue throws when a key
+ * is absent from all of them, and GetValueOrDefault turns any failure of GetValue into the
+ * caller's default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,26 @@
         public Dictionary<string, string> Data;
         private readonly string InstanceProfile;
 
+        // Profiles tried after InstanceProfile, in this order, when it lacks a key. Empty unless
+        // the caller names some.
+        private readonly string[] FallbackProfiles;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ConfigurationData(string profile, string file_path, bool may_not_exist = false) {
+        public ConfigurationData(string profile, string file_path, bool may_not_exist = false,
+                                 params string[] fallback_profiles) {
             Data = new Dictionary<string, string>(30);
 
             // Profile is static and holds the newest instance's profile; each instance's lookups
             // use its own profile.
             Profile = profile;
             InstanceProfile = profile;
+
+            // With profile "dev" and fallbacks "staging" and "common", a key missing from dev is
+            // looked up in staging and then in common. The array is copied, so a caller that
+            // changes its own array later does not change this instance's lookups.
+            FallbackProfiles = fallback_profiles == null
+                ? new string[0]
+                : (string[]) fallback_profiles.Clone();
 
             if (!File.Exists(file_path)) {
                 // With may_not_exist set, a missing file leaves Data empty, so every GetValue
@@ -73,17 +87,37 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetValue(string key) {
+            if (TryGetProfileValue(InstanceProfile, key, out string value)) {
+                return value;
+            }
+
+            // Only an absent key reaches the fallbacks. A key that is present with an empty value
+            // counts as set, so a profile can blank out a shared setting.
+            foreach (string fallback in FallbackProfiles) {
+                if (TryGetProfileValue(fallback, key, out value)) {
+                    return value;
+                }
+            }
+
+            string searched = InstanceProfile + " profile";
+            if (FallbackProfiles.Length > 0) {
+                searched += " or its fallbacks " + String.Join(", ", FallbackProfiles);
+            }
+
+            throw new IndexOutOfRangeException(key + " in " + searched + " is not found.");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetProfileValue(string profile, string key, out string value) {
             // With profile "dev" and key "port", the lookup key is "profile.dev.port". KeyFormat
             // is public and static, so changing it changes every instance's lookups.
-            if (!Data.TryGetValue(String.Format(KeyFormat, InstanceProfile, key), out string value)) {
-                throw new IndexOutOfRangeException(key + " in " + InstanceProfile + " profile is not found.");
-            }
-
-            return value;
+            return Data.TryGetValue(String.Format(KeyFormat, profile, key), out value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetValueOrDefault(string key, string def) {
+            // GetValue tries the fallback profiles before it throws, so a value found in one of
+            // them takes precedence over def.
             try {
                 return GetValue(key);
             } catch {
